SDK.find always returns every resource that matches. A broad token on a large system therefore wraps each file, package and delivery unit in an ISDKResource, even when the caller only wants the first few, and those wrappers probably stay around until the SDK is disposed.

Callers should be able to pass find a maximum number of results as a third argument. They should get the leading part of what the unlimited call returns, in the same order, with wrapping held down accordingly. Zero gives an empty list and a negative maximum is rejected with IllegalArgumentException. The two-argument find must behave as it does today.

Today find has no notion of enough. It runs the searches the requested types call for, turns every hit into an ISDKResource and concatenates the lists: modeler files first, then packages, then delivery units. A caller that wants a short preview has to take the whole list and throw most of it away.

The cost is more than a long list. Each of the three private methods calls SDKResourceFactory once per hit and passes the unique id of this SDK. The class comment says dispose releases the resources the factory returns for that id, so the factory probably keeps hold of them. If so, every wrapper nobody wanted stays alive as long as the SDK does. Trimming the list in the caller does nothing about that, so the bound has to reach the loops that do the wrapping.

I make the maximum an argument of the call and not a setting on the SDK. The utility classes reach this class through a shared SDKHelper.SDK, so a limit stored on the instance by one caller would shorten the results of another. With an argument, each search carries its own bound and nothing has to be reset afterwards.

The existing find(resourceTypes, token) stays and forwards with int.MaxValue. PackageUtil calls it with an empty token and with a package name followed by ".*", and both calls keep compiling. With that value the size checks in the loops never stop early, the presizing of the file list still comes out as files.size(), and the final concatenation copies each list in full. The searches also run in the same sequence as before, so the old call keeps its results and their order.

In findDeliveryUnits the place of the check matters. The repository gets the raw token, and the anchored pattern then drops names that do not fit. Cutting the raw list to the maximum before that filter could lose valid matches that sit behind rejected ones. I compare the maximum with the number of resources already collected, so only accepted delivery units count.

Take the token "DU*" and suppose the repository returns DU_A, XDU, DU_B and DU_C. The pattern is "^DU.*$", so the present loop skips XDU and wraps the other three. With a maximum of 2 the new loop accepts DU_A, skips XDU, accepts DU_B and stops before it looks at DU_C. Cutting the raw list to two entries first would have returned DU_A alone, which is wrong.

findModelerPackages has no local filter, so its loop simply stops once it has enough packages. The method for repository files gets the same condition, and its presizing becomes the smaller of the file count and the maximum. Without that, a maximum of 10 against thousands of files would still reserve room for all of them.

Combining the three lists needs its own care, because each one may hold up to the maximum. A small private helper, addUpTo, works out how much room is left in the result and takes only that many entries from the front of the next list. The result never exceeds the maximum, so the room is never negative and subList always gets a valid range. The null checks stay in find, since a type that was not requested still leaves its list null.

Suppose the files search returns 5 hits and the packages search returns 4, with no delivery units requested. Today the caller gets 9 resources and 9 are wrapped. With a maximum of 3 the result is the first 3 files, and 3 files plus 3 packages are wrapped. With a maximum of 7 the result is all 5 files followed by the first 2 packages, exactly the first 7 entries of the unlimited list.

That example shows a compromise: some wrapped packages may not make it into the result. I could avoid it by running the file search first and giving the others only the remaining room. But packages and delivery units are searched inside the loop over the types, while files are searched after it, so this would change the sequence of repository calls for existing callers too, and with it which failure surfaces first. Capping each search on its own bounds the waste at the maximum per search and leaves that sequence alone.

The repository calls themselves stay as they are. findFiles, findPackages and findDeliveryUnits take a token and return a full list, and I do not know of a variant that accepts a bound. So the saving is in the wrappers and the returned list, not in the query, and the comment on the new overload says so to keep anyone from expecting a cheaper search.

Zero and negative values need a defined meaning. Zero is a legitimate bound and falls out naturally: the loops stop at once and the result is empty, though the requested searches still run. A negative number is a caller mistake, and reading it as unlimited would hide that, so find throws IllegalArgumentException with the value in the message before any search starts. There is no flag saying that results were cut off; a caller who needs to know can ask for one more than it intends to show.

The private methods carry Signature attributes that describe their parameters, so an extra int has to appear there as well. In the strings I touch I spell the interface and file types with the namespace the code itself uses for them. The comment claiming that every package is wrapped also becomes false and needs correcting, as does the class comment on find.

A test with a fake repository should pin the prefix rule: for several maxima, the limited result names the same resources in the same order as the start of the unlimited one. It should cover a maximum that falls inside the files, one that falls inside the packages, and one larger than the total. It should also check that a delivery unit rejected by the pattern does not use up a slot, that zero yields an empty list, that a negative value throws without touching the repository, and that the two-argument call still returns everything.

@@ -5,7 +5,8 @@
  * ResourceManagerFactory for a resource manager and keeps that manager's repository, while
  * getResourceManager and getRepository refill those fields lazily if they are null. find sends
  * each requested type through an ordinal-indexed table to one of three searches and concatenates
- * the results. dispose releases the resources that SDKResourceFactory returns for the unique id,
+ * the results, up to a maximum number of resources if the caller gives one.
+ * dispose releases the resources that SDKResourceFactory returns for the unique id,
  * then the resource manager, and finalize calls dispose when that has not happened yet.
  */
 using System;
@@ -101,10 +102,10 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;I)Ljava/util/List<Ldramevel/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 86, 98, 104, 134, 146, 
 			118, 111, 111, 233, 61, 232, 70 })]
-		private global::java.util.List findDeliveryUnits(string token)
+		private global::java.util.List findDeliveryUnits(string token, int maxResults)
 		{
 			// The raw token goes to the repository search, and the anchored regex from getPattern
 			// then filters the returned names. For example, token "DU*" gives "^DU.*$", which
@@ -116,7 +117,9 @@
 			global::dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepository newDBRepository = (global::dramevel.ndb.studio.sdk.repository.newdbrepository.INewDBRepository)(object)this.getRepository();
 			global::java.util.List list = newDBRepository.findDeliveryUnits(token);
 			global::java.util.Iterator iterator = list.iterator();
-			while (iterator.hasNext())
+			// Only names that pass the filter count towards maxResults, so the limit is checked
+			// against the collected resources and not against the raw list.
+			while (((global::java.util.List)(object)arrayList).size() < maxResults && iterator.hasNext())
 			{
 				global::dramevel.ndb.studio.sdk.repository.newdbrepository.IDeliveryUnit deliveryUnit = (global::dramevel.ndb.studio.sdk.repository.newdbrepository.IDeliveryUnit)iterator.next();
 				if (global::java.lang.String.instancehelper_matches(deliveryUnit.getName(), pattern))
@@ -129,17 +132,17 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;I)Ljava/util/List<Ldramevel/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 102, 130, 102, 109, 117, 
 			110, 9, 200 })]
-		private global::java.util.List findModelerPackages(string token)
-		{
-			// Unlike findDeliveryUnits, this method applies no local name filter and wraps every
-			// package the repository returns.
+		private global::java.util.List findModelerPackages(string token, int maxResults)
+		{
+			// Unlike findDeliveryUnits, this method applies no local name filter and wraps the
+			// packages as the repository returns them, until maxResults is reached.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			global::java.util.List list = this.getRepository().findPackages(token);
 			global::java.util.Iterator iterator = list.iterator();
-			while (iterator.hasNext())
+			while (((global::java.util.List)(object)arrayList).size() < maxResults && iterator.hasNext())
 			{
 				global::dramevel.ndb.studio.sdk.repository.model.IRepositoryPackage repositoryPackage = (global::dramevel.ndb.studio.sdk.repository.model.IRepositoryPackage)iterator.next();
 				global::dramevel.ndb.studio.bi.sdk.resource.ISDKResource resource = global::dramevel.ndb.studio.bi.sdk.@internal.SDKResourceFactory.createPackage(repositoryPackage, this.getSDKUniqueId());
@@ -149,17 +152,17 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;)Ljava/util/L" +
-			"ist<Lcom/sap/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ldramevel/ndb/studio/sdk/repository/model/IRepositoryFile;>;I)Ljava/util/L" +
+			"ist<Ldramevel/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 121, 98, 140, 117, 109, 
 			8, 200 })]
-		private global::java.util.List getModelerResourcesFromRepositoryFiles(global::java.util.List files)
-		{
-			// The list is presized to the input count, and the resources come out in the same
-			// order as the files.
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(files.size());
+		private global::java.util.List getModelerResourcesFromRepositoryFiles(global::java.util.List files, int maxResults)
+		{
+			// The list is presized to the number of files that will be wrapped, and the resources
+			// come out in the same order as the files.
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(global::System.Math.Min(files.size(), maxResults));
 			global::java.util.Iterator iterator = files.iterator();
-			while (iterator.hasNext())
+			while (((global::java.util.List)(object)arrayList).size() < maxResults && iterator.hasNext())
 			{
 				global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFile file = (global::dramevel.ndb.studio.sdk.repository.model.IRepositoryFile)iterator.next();
 				global::dramevel.ndb.studio.bi.sdk.resource.ISDKResource resource = global::dramevel.ndb.studio.bi.sdk.@internal.SDKResourceFactory.createResource(file, this.getSDKUniqueId());
@@ -343,6 +346,25 @@
 			"String;)Ljava/util/List<Lcom/sap/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
 		public virtual global::java.util.List find(global::java.util.List resourceTypes, string token)
 		{
+			// int.MaxValue never stops a search early, so every match is returned.
+			return this.find(resourceTypes, token, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like the two-argument find, but returns at most maxResults resources, which are the
+		/// first ones the unlimited search would return. The repository is still searched in full;
+		/// the limit bounds how many hits of each search are wrapped as resources. Zero gives an
+		/// empty list and a negative value is rejected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ldramevel/ndb/studio/bi/sdk/resource/SDKResourceType;>;Ljava/lang/" +
+			"String;I)Ljava/util/List<Ldramevel/ndb/studio/bi/sdk/resource/ISDKResource;>;")]
+		public virtual global::java.util.List find(global::java.util.List resourceTypes, string token, int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxResults must not be negative: " + maxResults);
+			}
 			// Collects the repository type strings of all file-based types so that one findFiles
 			// call covers them.
 			global::java.util.ArrayList fileTypes = new global::java.util.ArrayList(1);
@@ -360,13 +382,13 @@
 					// resourceTypes cause only one search each.
 					if (deliveryUnits == null)
 					{
-						deliveryUnits = this.findDeliveryUnits(token);
+						deliveryUnits = this.findDeliveryUnits(token, maxResults);
 					}
 					break;
 				case 1:
 					if (packages == null)
 					{
-						packages = this.findModelerPackages(token);
+						packages = this.findModelerPackages(token, maxResults);
 					}
 					break;
 				// Cases 3 to 6 are AttributeView, AnalyticView, AnalyticPrivilege and
@@ -384,24 +406,40 @@
 			if (fileTypes != null && ((global::java.util.List)(object)fileTypes).size() > 0)
 			{
 				global::java.util.List files = this.getRepository().findFiles((global::java.util.List)(object)fileTypes, token);
-				modelerResources = this.getModelerResourcesFromRepositoryFiles(files);
+				modelerResources = this.getModelerResourcesFromRepositoryFiles(files, maxResults);
 			}
 			// Results come in a fixed order: modeler files, then packages, then delivery units. An
-			// empty resourceTypes list yields an empty list.
+			// empty resourceTypes list yields an empty list. Each search is limited on its own, so
+			// the lists together can still exceed maxResults and are cut while they are joined.
 			global::java.util.ArrayList result = new global::java.util.ArrayList();
 			if (modelerResources != null)
 			{
-				((global::java.util.List)(object)result).addAll(modelerResources);
+				addUpTo((global::java.util.List)(object)result, modelerResources, maxResults);
 			}
 			if (packages != null)
 			{
-				((global::java.util.List)(object)result).addAll(packages);
+				addUpTo((global::java.util.List)(object)result, packages, maxResults);
 			}
 			if (deliveryUnits != null)
 			{
-				((global::java.util.List)(object)result).addAll(deliveryUnits);
+				addUpTo((global::java.util.List)(object)result, deliveryUnits, maxResults);
 			}
 			return (global::java.util.List)(object)result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void addUpTo(global::java.util.List target, global::java.util.List resources, int maxResults)
+		{
+			// target never holds more than maxResults entries, so room is never negative.
+			int room = maxResults - target.size();
+			if (resources.size() > room)
+			{
+				target.addAll(resources.subList(0, room));
+			}
+			else
+			{
+				target.addAll(resources);
+			}
 		}
 
 		public virtual global::dramevel.ndb.studio.bi.sdk.ISDKInput getSDKInput()
